An `AudioProfile` can be built with settings the mixer cannot use. Object initialisers accept any oversampling factor, even though `WithOversample` only allows 1..16. They also accept pan tables of the wrong length or with values outside -1..+1, negative or NaN filter cutoffs, and reverb mix or normalisation peaks outside 0..1. In addition, `WithOversample` hands its pan arrays to the new profile, so the two profiles share them.

A profile should always hold values the renderer and the engine can use directly, and it should own its pan tables.

The class is a bag of init-only settings that the renderer and the playback engine read directly. The renderer reads `profile.HighPassHz` and `profile.LowPassHz` straight into `Biquad.CreateHighPass` and `Biquad.CreateLowPass`, and computes `profile.NormalizePeak / peak`. The engine is a little more careful. It clamps `profile.Oversample` to 1..16, runs the pans through `BuildPan` with counts of 3 and 5, and caps the reverb with `Math.Min(1f, profile.ReverbMix)`. None of this is enforced by the profile itself. The auto-properties take whatever an initialiser assigns, so each consumer has to guard on its own, and the renderer probably does not guard at all.

The clearest inconsistency is oversampling. `WithOversample` documents and enforces 1..16 with `Math.Clamp(oversample, 1, 16)`. Writing `new AudioProfile { Oversample = 0 }` instead keeps 0, and `Oversample = 64` keeps 64. The engine happens to clamp again, but a render path that divides by or loops over the factor would get 0 or a needlessly huge value. The rule belongs where the value is stored, so every way of building a profile agrees with `WithOversample`.

The pan tables have the same gap. The docs say "-1 left .. +1 right" and "per channel", yet `PsgPan = new[] { -2f, 0f }` is kept as a two-entry array holding -2. Under the present lines that PSG table is `{ -2, 0 }`, and any code that indexes channel 2 runs off its end. Under the new lines it becomes `{ -1, 0, 0 }`: the out-of-range value is limited, the missing channel is centred, and extra entries are dropped. NaN is treated as centre, because a NaN pan would silence or poison the channel it feeds. A null table becomes all-centred, because a guard of its own returns the zero-filled copy before the loop runs.

There is also a sharing bug in `WithOversample`. It passes `PsgPan = PsgPan` and `SccPan = SccPan`, so the new profile holds the very same arrays as the original. The engine derives its clip profile from `Profile` this way. A write into one profile's pan array therefore silently changes the other, and the same holds for an array a caller passes into an initialiser and later reuses. Copying the table when it is assigned fixes both at once. The one visible difference for a caller is that `PsgPan` no longer returns the same array instance that was passed in, which nothing in the program seems to rely on.

For the filters I only reject what is clearly invalid: negative and non-finite cutoffs become 0. `LowPassHz` already comes out as 0 for a profile whose initialiser never sets it: the low-pass default is 0, and the auto profile's shape suggests 0 is understood downstream as "no filter". That makes 0 the natural fallback, though whether `Biquad` treats 0 as a bypass probably still has to be checked. I do not clamp against the Nyquist frequency, because the sample rate is not known here. The renderer takes it as a parameter with 48000 as the default, and the output comment mentions 44.1 kHz. An upper bound would need that context, so it stays with the consumer. Take `HighPassHz = float.NaN` as an example. Today NaN reaches the biquad coefficients and would turn the whole render into NaN. Afterwards it becomes 0.

`ReverbMix` and `NormalizePeak` are proportions, so I keep them within 0..1, with non-finite values becoming 0. The engine already caps the reverb at 1 but lets a negative mix through. The renderer's `NormalizePeak / peak` will, with a peak of 1.5, scale the output past full scale. With the new lines `ReverbMix = 1.5f` reads back as 1 and `NormalizePeak = -0.2f` reads back as 0. A 0 peak presumably means "do not normalise", which is what the default profiles already express. The built-in remaster value of 0.89 and reverb of 0.18 pass unchanged, as do the stereo and remaster pans, which all lie within -0.7..0.7. So none of the four named profiles changes.

I leave the gains alone. `PsgGain`, `SccGain` and `MasterGain` have no documented range, and a negative gain is a legitimate phase flip. Limiting them would change behaviour the class never promised. The same goes for `Name` and `AutoMix`.

I considered adding a validation method that callers run, or throwing from the setters. Throwing would make a typo in a config fail a whole render, and `WithOversample` already sets the precedent of quietly clamping. A separate validator would leave the same hole for any caller that forgets it. Normalising in the `init` accessors keeps the object initialiser syntax every caller uses, keeps `Original`, `Stereo`, `Remaster` and `Auto` written exactly as they are, and means every instance is valid from construction.

This turns the relevant auto-properties into properties with private backing fields. Each field carries the old default: 4 for oversampling, 12 for the high-pass cutoff, zero-filled tables of 3 and 5 entries for the pans, and 0 for the rest. Defaults therefore do not move. The channel counts become private constants so the pan default and the normalisation share one number. The 1..16 bounds become private constants as well, and `WithOversample` can then pass its argument straight through. The init accessor applies the same clamp, so `WithOversample(0)` still yields 1 and `WithOversample(99)` still yields 16. Its summary gains a note that the pan tables are copied. The class summary gains a sentence saying values are brought into range when a profile is built, so readers of the callers know they can rely on it.

The helpers stay private and small. One copies and limits a pan table, one turns negative or non-finite cutoffs into 0, and one keeps a proportion within 0..1. They use only `Math.Clamp`, `Math.Min` and `float.IsFinite`. `Math` is already used in the file, and the file already uses nullable annotations, so taking a `float[]?` fits its style.

Tests should pin several things down. `new AudioProfile { Oversample = 0 }.Oversample` is 1 and 20 gives 16. A two-entry PSG pan with -2 reads back as `{ -1, 0, 0 }`, and a seven-entry SCC pan is cut to five. NaN cutoffs read back as 0. `ReverbMix = 1.5f` gives 1. `WithOversample(2).PsgPan` is a different array instance from the source's, yet equal in content. Finally, the four built-in profiles still read back exactly the values they declare. The existing render tests on `Remaster` and `Auto` should then pass unchanged.

@@ -1,6 +1,10 @@
 namespace Garmetix.MsxAudio.Mixing;
 
-/// <summary>Audio profile: global gain + effects used by the renderer.</summary>
+/// <summary>
+/// Audio profile: global gain + effects used by the renderer. Oversampling, pans, filter cutoffs,
+/// reverb mix and normalization peak are brought into their supported ranges when the profile is
+/// built, so every instance can be used as it is.
+/// </summary>
 public sealed class AudioProfile
 {
     /// <summary>
@@ -8,19 +12,64 @@
     /// </summary>
     public const float DefaultMasterGain = 1f / 27_000f;
 
+    private const int MinOversample = 1;
+    private const int MaxOversample = 16;
+    private const int PsgChannels = 3;
+    private const int SccChannels = 5;
+
+    private int _oversample = 4;
+    private float[] _psgPan = new float[PsgChannels];
+    private float[] _sccPan = new float[SccChannels];
+    private float _highPassHz = 12f;
+    private float _lowPassHz;
+    private float _reverbMix;
+    private float _normalizePeak;
+
     public string Name { get; init; } = "original";
-    /// <summary>Oversampling factor over the 44.1 kHz output rate (1 = direct).</summary>
-    public int Oversample { get; init; } = 4;
+    /// <summary>Oversampling factor over the 44.1 kHz output rate (1 = direct), kept within 1..16.</summary>
+    public int Oversample
+    {
+        get => _oversample;
+        init => _oversample = Math.Clamp(value, MinOversample, MaxOversample);
+    }
     public float PsgGain { get; init; } = 1f;
     public float SccGain { get; init; } = 1f;
-    /// <summary>Pan per PSG channel (-1 left .. +1 right).</summary>
-    public float[] PsgPan { get; init; } = new float[3];
-    /// <summary>Pan per SCC channel.</summary>
-    public float[] SccPan { get; init; } = new float[5];
-    public float HighPassHz { get; init; } = 12f;
-    public float LowPassHz { get; init; }
-    public float ReverbMix { get; init; }
-    public float NormalizePeak { get; init; }
+    /// <summary>Pan per PSG channel (-1 left .. +1 right); a copy with exactly one entry per channel.</summary>
+    public float[] PsgPan
+    {
+        get => _psgPan;
+        init => _psgPan = NormalizePan(value, PsgChannels);
+    }
+    /// <summary>Pan per SCC channel; a copy with exactly one entry per channel.</summary>
+    public float[] SccPan
+    {
+        get => _sccPan;
+        init => _sccPan = NormalizePan(value, SccChannels);
+    }
+    /// <summary>High-pass cutoff in Hz; negative or non-finite values become 0.</summary>
+    public float HighPassHz
+    {
+        get => _highPassHz;
+        init => _highPassHz = NonNegativeHz(value);
+    }
+    /// <summary>Low-pass cutoff in Hz; negative or non-finite values become 0.</summary>
+    public float LowPassHz
+    {
+        get => _lowPassHz;
+        init => _lowPassHz = NonNegativeHz(value);
+    }
+    /// <summary>Reverb wet amount, kept within 0..1.</summary>
+    public float ReverbMix
+    {
+        get => _reverbMix;
+        init => _reverbMix = UnitRange(value);
+    }
+    /// <summary>Target peak of the final normalization, kept within 0..1.</summary>
+    public float NormalizePeak
+    {
+        get => _normalizePeak;
+        init => _normalizePeak = UnitRange(value);
+    }
     public float MasterGain { get; init; } = DefaultMasterGain;
     /// <summary>Per-channel automatic mixing.</summary>
     public bool AutoMix { get; init; }
@@ -87,11 +136,14 @@
         return all[(index + step + all.Length) % all.Length];
     }
 
-    /// <summary>Returns this same profile with another oversampling (1..16).</summary>
+    /// <summary>
+    /// Returns this same profile with another oversampling (1..16). The pan tables are copied, so
+    /// the two profiles do not share them.
+    /// </summary>
     public AudioProfile WithOversample(int oversample) => new()
     {
         Name = Name,
-        Oversample = Math.Clamp(oversample, 1, 16),
+        Oversample = oversample,
         PsgGain = PsgGain,
         SccGain = SccGain,
         PsgPan = PsgPan,
@@ -116,4 +168,27 @@
         "automix" or "auto mix" or "auto" => Auto,
         _ => Original,
     };
+
+    /// <summary>
+    /// Copies a pan table into a new array of exactly <paramref name="channels"/> entries. Missing
+    /// entries are centred, extra entries are dropped and each value is kept within -1..+1.
+    /// </summary>
+    private static float[] NormalizePan(float[]? pan, int channels)
+    {
+        var result = new float[channels];
+        if (pan is null) return result;
+        int count = Math.Min(channels, pan.Length);
+        for (int i = 0; i < count; i++)
+        {
+            float value = pan[i];
+            result[i] = float.IsFinite(value) ? Math.Clamp(value, -1f, 1f) : 0f;
+        }
+        return result;
+    }
+
+    /// <summary>Cutoff frequencies: negative or non-finite values become 0.</summary>
+    private static float NonNegativeHz(float hz) => float.IsFinite(hz) && hz > 0f ? hz : 0f;
+
+    /// <summary>Proportions: kept within 0..1, non-finite values become 0.</summary>
+    private static float UnitRange(float value) => float.IsFinite(value) ? Math.Clamp(value, 0f, 1f) : 0f;
 }
